The PVP contents menu shows a time and a status for each row, but nothing tells the player whether Join will let them in. A player without a guild, or one whose guild did not apply for the siege battle, only learns this by pressing the button and reading a refusal. A row's status text should look dimmed while Join would be refused, return to its normal colour once entry is possible, and follow the menu's regular refresh. Join must stay clickable, with the same messages, dialogs and sounds as today.

The menu already knows everything needed to say whether a row can be entered, but it only uses that knowledge when the button is pressed. For the siege battle, OnClickSiegeGuildBattle checks the guild ID, the manager's state, the matching flag and the user's application, and it either opens a dialog or shows a system message. The row itself receives only GetRemainTime and GetStateName, so two players in very different situations see the same row.

The cause is the shape of the click handler. The decision and its consequences are tangled in one chain of branches: each branch decides something and at once opens a form, plays a sound or shows a message. There is no way to ask the question without also triggering the answer, so the refresh code has nothing it can call.

I therefore separate the decision from the action. GetSiegeEntry returns one of three outcomes: the main guild war dialog, the rival-select dialog, or a refusal. For a refusal it also hands back the text table and index that explain it. The click handler acts on that result, and the refresh asks the same method and looks only at whether the outcome is REFUSED. One set of rules serves both, so the row cannot promise something that the button then denies because the rules drifted apart.

The tempting alternative is to write a second, smaller condition next to SiegeGuildBattleUpdate and leave the handler alone. That would be shorter, but the siege rules have five different refusals and depend on the order of the eSTATE values. A copy would be wrong the first time somebody adjusts one side, and a wrongly dimmed row is worse than no hint at all.

I also considered disabling the join button. That takes something away from the player: the refusal message is the only place that explains why entry is closed, and a disabled button would probably never reach OnClickJoin. Dimming the status text gives the hint up front and leaves the explanation one press away. It also avoids depending on how UIButtonEx manages its own colours for hover and press, which I would have to check first.

The dimming is relative to the label's own colour. When a row is built, I store the colour of Label_Condition alongside the label, and each refresh starts from that stored value. Multiplying the current colour instead would darken the text further on every pass and never bring it back. Only red, green and blue are scaled, by 0.5, and alpha is left alone, so any transparency set on the label survives.

Each row also keeps its m_iKind, because the join decision belongs to the kind of content and not to where the row sits. The handlers already tell rows apart by that same value through the button's data. The time and status text keep their present positions for the two battles; I leave that alone, since the purpose here is only the hint. Kinds other than GUILD_BATTLE and GUILD_BATTLE2 have no entry rule in CanJoin, so their rows keep the normal colour.

For the ordinary guild battle, the guard at the top of OnClickGuildBattle is what refuses with a message: a guild ID of 0 leads to interface text 2023 and a return. CanJoin uses the same test for that kind. The test is needed in three places now, so it becomes HasGuild, and both handlers go through it. Whatever the handler does after that guard is not a refusal for this purpose, and I do not touch it.

Take a player with guild ID 0 while the siege state is SGS_APPLICATION, and suppose the status label is authored as plain white, (1, 1, 1, 1). Today the row is drawn in white, and pressing Join shows interface text 1821. With the new code GetSiegeEntry returns REFUSED with "interface" and 1821, so the status text is drawn at (0.5, 0.5, 0.5, 1). Pressing Join still shows text 1821. The guild battle row dims for the same player too, since HasGuild is false.

Now take a player in a guild who has applied, with the state past SGS_MATCHING_SAVE and IsMatching true. Today Join opens Castle_GuildWar_RivalSelectDlg and plays the alliance war sound. GetSiegeEntry gives RIVAL_SELECT for this player, the label keeps its stored white, and the same dialog and sound follow. If IsMatching is false instead, the result is REFUSED with Notify 271, which is the message that player gets now, and the row dims.

The order of the siege checks has to be preserved exactly. The guild check comes first, then the application step, then the comparison below SGS_MATCHING_START, then the two matching-setup states, and only then the application and matching flags. SGS_APPLICATION is probably declared below SGS_MATCHING_START, so testing it after the less-than comparison would turn a valid entry into Notify 351. In the last part, a user who has not applied gets 273 whether or not matching is on, which is what the nested branches produce today, so testing the application before the matching flag changes nothing.

The three branches that open a form all play the same sound with the same arguments, so one PlaySFX call after the choice of dialog covers them. A refusal returns before it, and no sound plays on a refusal today either. The dialogs that open this menu do so through OpenUIForm with FORM_NAME, and none of that changes. The struct tUpdateInfo is public, but it only gains fields.

The hint is updated at the end of UpdateTick, right after the siege text, so colour and wording move together. It therefore follows the cadence the menu already has: every five seconds, and only once the league info callback has cleared m_bUpdate. A player whose situation changes between refreshes may see an outdated colour for a moment, but a press always evaluates the rules afresh. The state getters now run on each refresh as well as on a click; they are probably plain reads, which is worth confirming in SiegeGuildBattleManager. It is also worth checking that the state texts carry no colour codes of their own, because those would probably override the label's tint.

A test should pin down both halves. For each siege situation it should compare the label colour after a refresh with what Join does: dimmed exactly when a system message appears, normal when a form opens. It should refresh a refused row twice and expect the same half-strength colour both times, then make entry possible and expect the authored colour back. Finally, it should check the message indices 1821, 351, 289, 273 and 271 on their respective paths, since those are what the restructured handler must not disturb.

@@ -3,7 +3,8 @@
  * entry, and keeps each row's time and status labels refreshed. Open requests league info for the
  * guild battle and reads the siege guild battle state at once. Update repeats that every five
  * seconds, but only after the league info callback has cleared m_bUpdate. The first and second
- * rows, in the table's key order, receive the guild battle and siege guild battle status. The join
+ * rows, in the table's key order, receive the guild battle and siege guild battle status. The same
+ * refresh dims the status text of any row whose join button would only answer with a refusal. The join
  * and help buttons carry the row's content kind in their data field, and the click handlers read
  * it back from UIButtonEx.current to choose a dialog or a message.
  */
@@ -19,11 +20,30 @@
     /// game time scale changes.
     /// </summary>
     private const float UPDATE_TICK	= 5.0f;
+    /// <summary>
+    /// Factor applied to the red, green and blue of a status label while joining is refused.
+    /// </summary>
+    private const float REFUSED_TINT	= 0.5f;
+
+    /// <summary>
+    /// What pressing join on the siege guild battle row leads to.
+    /// </summary>
+    private enum eSiegeEntry
+    {
+        GUILD_WAR,
+        RIVAL_SELECT,
+        REFUSED,
+    }
 
     public struct tUpdateInfo
     {
         public UILabel		Label_Time;
         public UILabel      Label_Condition;
+        /// <summary>
+        /// Colour of Label_Condition as built, from which every refresh starts.
+        /// </summary>
+        public Color        Color_Condition;
+        public int          Kind;
     }
 	
 	private UIScrollView						m_ScrollView;
@@ -85,6 +105,8 @@
 			tUpdateInfo lvUpdateInfo			= new tUpdateInfo();
 			lvUpdateInfo.Label_Time				= tf.FindChild ("Label_TimeNum").GetComponent< UILabel > ();
 			lvUpdateInfo.Label_Condition		= tf.FindChild ("Label_ContentsCondition").GetComponent< UILabel > ();
+			lvUpdateInfo.Color_Condition		= lvUpdateInfo.Label_Condition.color;
+			lvUpdateInfo.Kind					= lvInfo.m_iKind;
 			m_UpdateInfoList.Add ( lvUpdateInfo );
 
 			// 참여하기 버튼.
@@ -154,6 +176,9 @@
 
         // so 길드대전.
         SiegeGuildBattleUpdate();
+
+        // 참여 가능 여부.
+        JoinStateUpdate();
     }
 
     /// <summary>
@@ -196,6 +221,47 @@
 		lvTU.Label_Condition.text               = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetStateName();
     }
 
+    /// <summary>
+    /// Dims the status text of each row that cannot be joined now and restores the others. The join
+    /// button stays clickable, because its message explains the refusal.
+    /// </summary>
+    private void JoinStateUpdate()
+    {
+        foreach ( tUpdateInfo lvTU in m_UpdateInfoList )
+        {
+            Color color                         = lvTU.Color_Condition;
+            if ( !CanJoin( lvTU.Kind ) )
+            {
+                color.r                         *= REFUSED_TINT;
+                color.g                         *= REFUSED_TINT;
+                color.b                         *= REFUSED_TINT;
+            }
+            lvTU.Label_Condition.color          = color;
+        }
+    }
+
+    private bool CanJoin( int iKind )
+    {
+        switch ( (BaseTable.NrPvpContentsInfo.eContentsKind)iKind )
+        {
+            // 길드대전.
+            case BaseTable.NrPvpContentsInfo.eContentsKind.GUILD_BATTLE:
+                return HasGuild();
+            // so 길드대전.
+            case BaseTable.NrPvpContentsInfo.eContentsKind.GUILD_BATTLE2:
+                string strTextType;
+                int iTextIdx;
+                return GetSiegeEntry( out strTextType, out iTextIdx ) != eSiegeEntry.REFUSED;
+        }
+        // Other kinds have no entry rule, so their rows keep the normal colour.
+        return true;
+    }
+
+    private bool HasGuild()
+    {
+        return NrTSingleton<NewGuildManager>.Instance.GetGuildID() != 0;
+    }
+
 	public void OnClickJoin()
 	{
 		// data holds the row's m_iKind, as set in BindUIControls. Kinds without a case do nothing.
@@ -229,7 +295,7 @@
     private void OnClickGuildBattle()
     {
         // A guild ID of 0 stops here with a system message, and the menu stays visible.
-        if ( NrTSingleton<NewGuildManager>.Instance.GetGuildID() == 0 )
+        if ( !HasGuild() )
         {
             // 길드에 가입하시기 바랍니다.
             GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("interface", 2023));
@@ -272,11 +338,37 @@
 	// so 길드대전.
 	private void OnClickSiegeGuildBattle()
 	{
-		if ( NrTSingleton<NewGuildManager>.Instance.GetGuildID() == 0 )
+		string strTextType;
+		int iTextIdx;
+		eSiegeEntry entry							= GetSiegeEntry ( out strTextType, out iTextIdx );
+		if ( entry==eSiegeEntry.REFUSED )
+		{
+			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText(strTextType, iTextIdx));
+			return;
+		}
+
+		if ( entry==eSiegeEntry.RIVAL_SELECT )
+			UIFormManager.Instance.OpenUIForm< Castle_GuildWar_RivalSelectDlg > (Castle_GuildWar_RivalSelectDlg.FORM_NAME, TsLoadRequest.LoadType.None, "UI Root (2D)");
+		else
+			UIFormManager.Instance.OpenUIForm< Castle_GuildWarDlg > (Castle_GuildWarDlg.FORM_NAME, TsLoadRequest.LoadType.None, "UI Root (2D)");
+		AudioManager.Instance.PlaySFX( UIObject, "ETC/UI_SFX_ALLIANCE_WAR", false, AudioManager.ePlayType.OVERLAP );
+	}
+
+	/// <summary>
+	/// Decides what joining the siege guild battle leads to, without opening or showing anything.
+	/// The text type and index name the refusal message and matter only for REFUSED.
+	/// </summary>
+	private eSiegeEntry GetSiegeEntry( out string strTextType, out int iTextIdx )
+	{
+		strTextType									= "Notify";
+		iTextIdx									= 0;
+
+		if ( !HasGuild() )
 		{
 			// 길드에 가입하시기 바랍니다.
-			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("interface", 1821));
-			return;
+			strTextType								= "interface";
+			iTextIdx								= 1821;
+			return eSiegeEntry.REFUSED;
 		}
 
 		// The branches compare eSTATE values with <, so they rely on the enum's declared order.
@@ -287,58 +379,35 @@
 		{
 			// During the application step, the reward flag chooses between the rival-select dialog
 			// and the main guild war dialog.
-			if ( MonoBehaviourSingleTon< SiegeGuildBattleManager > .Instance.IsRewardIng )
-			{
-				UIFormManager.Instance.OpenUIForm< Castle_GuildWar_RivalSelectDlg > (Castle_GuildWar_RivalSelectDlg.FORM_NAME, TsLoadRequest.LoadType.None, "UI Root (2D)");
-				AudioManager.Instance.PlaySFX( UIObject, "ETC/UI_SFX_ALLIANCE_WAR", false, AudioManager.ePlayType.OVERLAP );
-			}
-			else
-			{
-				UIFormManager.Instance.OpenUIForm< Castle_GuildWarDlg > (Castle_GuildWarDlg.FORM_NAME, TsLoadRequest.LoadType.None, "UI Root (2D)");
-				AudioManager.Instance.PlaySFX( UIObject, "ETC/UI_SFX_ALLIANCE_WAR", false, AudioManager.ePlayType.OVERLAP );
-			}
+			return MonoBehaviourSingleTon< SiegeGuildBattleManager > .Instance.IsRewardIng ? eSiegeEntry.RIVAL_SELECT : eSiegeEntry.GUILD_WAR;
 		}
 		else if ( step<SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_MATCHING_START )
 		{
 			// 주의바랍니다.
-			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Notify", 351));
-			return;
+			iTextIdx								= 351;
+			return eSiegeEntry.REFUSED;
 		}
 		else if ( SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_MATCHING_START==step || 
 				 SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_MATCHING_SAVE==step )
 		{
 			// 길드전 준비중입니다. 잠시후 다시 입장해주시기 바랍니다.
-			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Notify", 289));
-			return;
-		}
-		else
-		{
-			// 매칭중이면서 참가 유저라면 대진표로 이동.
-			if ( MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.IsMatching() && MonoBehaviourSingleTon< SiegeGuildBattleManager > .Instance.IsApplyUser ( NrTSingleton<CUser>.Instance.UID ) )
-			{
-				UIFormManager.Instance.OpenUIForm<Castle_GuildWar_RivalSelectDlg> (Castle_GuildWar_RivalSelectDlg.FORM_NAME, TsLoadRequest.LoadType.None, "UI Root (2D)");
-				AudioManager.Instance.PlaySFX( UIObject, "ETC/UI_SFX_ALLIANCE_WAR", false, AudioManager.ePlayType.OVERLAP );
-			}
-			else
-			{
-				// Reached when matching is off or the user has not applied. A user who has not
-				// applied gets one message, and an applied user outside matching gets another.
-				if ( !MonoBehaviourSingleTon< SiegeGuildBattleManager > .Instance.IsApplyUser ( NrTSingleton<CUser>.Instance.UID ) )
-				{
-					// 지원하지 않은 길드는 입장할 수 없습니다.
-					GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Notify", 273));
-					return;
-				}
-				else
-				{
-					if ( !MonoBehaviourSingleTon< SiegeGuildBattleManager > .Instance.IsMatching() )
-					{
-						// 매칭중이 아니라면 안내 메세지.
-						GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Notify", 271));
-						return;
-					}
-				}
-			}
-		}
+			iTextIdx								= 289;
+			return eSiegeEntry.REFUSED;
+		}
+
+		if ( !MonoBehaviourSingleTon< SiegeGuildBattleManager > .Instance.IsApplyUser ( NrTSingleton<CUser>.Instance.UID ) )
+		{
+			// 지원하지 않은 길드는 입장할 수 없습니다.
+			iTextIdx								= 273;
+			return eSiegeEntry.REFUSED;
+		}
+		if ( !MonoBehaviourSingleTon< SiegeGuildBattleManager > .Instance.IsMatching() )
+		{
+			// 매칭중이 아니라면 안내 메세지.
+			iTextIdx								= 271;
+			return eSiegeEntry.REFUSED;
+		}
+		// 매칭중이면서 참가 유저라면 대진표로 이동.
+		return eSiegeEntry.RIVAL_SELECT;
 	}
 }
